An intelligent channel can be restricted to a single country today, but channels that follow two or more countries have no way to say so. If country_code holds something like "AR,UY", the whole text is compared with each medio's code as one value, so the channel quietly finds nothing. The country setting should accept a comma-separated list, the way the programme, topic, medio and channel settings already do. Spaces around codes should be ignored, and a list that holds no actual code should behave like an empty setting. A single code must keep matching exactly as it does now.

Right now the country filter is read straight from `country_code`. If the value is neither empty nor "T", it is kept whole in `Pais`, and each query block appends `and medios.country_code = '...'` with single quotes doubled. That works for one code. Every neighbouring filter, though, is a comma list: `lista_programas`, `filtro_temas`, `lista_medios` and `lista_canales` go through `ListaNumerica`, and `lista_tipos_medio` goes through `ListaConComillas`, all ending in an `IN (...)` clause. A channel editor who writes "AR,UY" the same way gets `medios.country_code = 'AR,UY'`. Since a medio probably carries a single code, no row can match and the channel is rebuilt empty. That is the gap I want to close.

I can't just reuse `ListaConComillas`. Its own comment says it does not trim, so "AR, UY" would give `'AR',' UY'`. SQL Server ignores trailing spaces in comparisons but not leading ones, so the second code would never match. Changing `ListaConComillas` to trim is not an option either, because it also formats `lista_tipos_medio` and that output has to stay as it is. `ListaNumerica` is also wrong here, because country codes are not integers and it would throw. So I'll add a small private helper. It splits on ',', trims each part, drops blank parts, doubles single quotes and joins the quoted parts with commas. If no code is left it returns an empty string.

The normalising happens where the row is read, not where the query is built. `Pais` then holds the ready-made quoted list, or "" when nothing usable remains. The query loop runs once per keyword block, and this way it needs no extra work. It also means the existing `Pais != ""` guard skips the filter for a list made only of separators and blanks, which is what the task asks for. The exact value "T" is still caught before the helper runs, so "T" keeps meaning no restriction. Once `Pais` holds a quoted list it can never equal "T". The `Pais != "T"` half of the query guard becomes redundant but stays harmless, and I leave it alone.

In the query, the `=` comparison becomes `IN (...)`. I considered keeping `=` for a single code to leave the SQL text byte-identical. But `country_code in ('AR')` and `country_code = 'AR'` select the same rows, and one form keeps the code simpler and matches every other list filter. Quoting moves into the helper, so the `Replace("'", "''")` at the query site goes away. It is not lost: each part still has its quotes doubled, and the whole list is wrapped by the helper instead of by the concatenation.

Some concrete values. With `country_code` = "AR", the query today contains `and medios.country_code = 'AR' `. Afterwards it contains `and medios.country_code in ('AR') `, which gives the same hits. With "AR, UY", today's text is `= 'AR, UY'`, which probably matches no medio. Afterwards it is `in ('AR','UY')`. With " AR" the old comparison used `' AR'` with its leading space, and the new one uses `'AR'`. With ", ," the old query filtered on the literal `', ,'` and found nothing. Now `Pais` stays empty and no country filter is added. That behaves the same as leaving the field blank.

I also read the field with `ToString()` rather than the `(string)` cast. Both give the same text for a string column, and the helper takes a string anyway. The surrounding conditions already call `ToString()` on the same field.

Two comments become incomplete, and I fix both. The file header says only `ListaNumerica` and `ListaConComillas` format the filter lists, so it gains the new helper and the country list. The new method gets a summary written in the same style as the other list helpers, with a worked example. That way its trimming is not confused with `ListaConComillas`, which does not trim.

Nothing else moves. The edited-items half of each UNION has never filtered by country, and it still doesn't. Modes, the day windows, `MaximoNoticias` and all counters are untouched. A test should set up a channel in mode 1 with `country_code` "AR, UY" and medios in both countries plus one elsewhere, then check that hits come from the first two only. A second case should check that ", ," behaves like an empty value. A third should check that a single code still returns the same postings as before.

@@ -4,7 +4,8 @@
  * full-text search. Start drives the pass. For channels in manual mode 1 or 2, it loads the
  * channel's filters and clears the channel's recent automatic postings. It then has List2Sentence
  * split the keyword list into blocks of at most 25 groups in SQL2005ORSyntax, and builds one UNION
- * query per block, with ListaNumerica and ListaConComillas formatting the ID and type lists. Each
+ * query per block, with ListaNumerica, ListaConComillas and ListaPaises formatting the ID, type and
+ * country lists. Each
  * hit is either queued for editing or published, depending on the channel's editable flag and the
  * hit's prior edit state, and the channel is then marked processed. Counters and AddInfo log lines
  * record the outcome, and any exception stops the whole pass.
@@ -262,7 +263,10 @@
 								ListaTiposMedios    = (string)myR["lista_tipos_medio"];
 							}
 							if (myR["country_code"].ToString() != "" && myR["country_code"].ToString() != "T") {
-								Pais = (string)myR["country_code"];
+								// country_code may hold several codes separated by ','. Pais keeps
+								// them already quoted for the IN clause, or stays empty when no
+								// code is left after trimming, which omits the country filter.
+								Pais = ListaPaises(myR["country_code"].ToString());
 							}
 
 							gIdProducto	 = IdProducto;
@@ -336,7 +340,9 @@
 								}
 								if (Pais != "T" && Pais != "") 
 								{
-									SQLx = SQLx + " and medios.country_code = '" + Pais.Replace("'", "''") + "' ";
+									// Pais is already a quoted list, so one code gives in ('AR'),
+									// which matches the same rows as = 'AR'.
+									SQLx = SQLx + " and medios.country_code in (" + Pais + ") ";
 								}
 								if (ListaCanales != "T" && ListaCanales != "") 
 								{
@@ -714,6 +720,25 @@
 			return ConComillas;
 		}
 
+		/// <summary>
+		/// Builds the quoted country list for the IN clause. Parts are separated by ',', trimmed,
+		/// blank parts are dropped and quotes inside are doubled, so ' AR, ,UY' becomes 'AR','UY'.
+		/// Returns an empty string when no code is left.
+		/// </summary>
+		private string ListaPaises(string Lista) 
+		{
+			string[] Partes = Lista.Split(",".ToCharArray());
+			string Resultado = "";
+			for (int i = 0; i < Partes.Length; i++) 
+			{
+				string Parte = Partes[i].Trim();
+				if (Parte == "") continue;
+				if (Resultado != "") Resultado = Resultado + ",";
+				Resultado = Resultado + "'" + Parte.Replace("'", "''") + "'";
+			}
+			return Resultado;
+		}
+
 		// Para quitar acentos y mejorar las busquedas
 		private string SacarAcentos(string s) {
 			// Replaces every character outside the listed accented letters, ASCII letters, digits,
